The target-data save settings window only checks that the folder box is not blank. Apply accepts a folder that does not exist, a path with illegal characters, a relative path or a folder the user cannot write to. A folder picked in the browser is stored without the trailing backslash that the default value has. Record saving can then fail later with no word to the user. While saving is switched on, Apply should refuse a folder that cannot be used, create a missing one, and store a full path in the same form as the default.

Today the window loads `TargetData` and `FileRoute` from the configuration and shows them. On Apply it checks one thing: the trimmed text of `txt_Route` must not be empty. If it is empty, it shows the `Error7` message under the `Prompt` title and returns. Otherwise it writes both keys, sets `UserInfo.GetInstance().TarteData` and closes. Whatever non-blank string the user typed is stored as typed, apart from trimming. The browse button copies `FolderBrowserDialog.SelectedPath` into the box as is.

That leaves several ways to store a folder that will not work. Suppose the user types `D:\Radar|Logs`, or points at a drive letter that no longer exists, or a folder with no write rights. Apply accepts each of these silently. The first problem only shows up when `MainForm.WriteTxtTargetInfo` tries to write a record. That is probably in the middle of a capture, with no dialog to explain it. A relative path such as `Data` is stored relative to whatever the current directory is when the writer runs, and that can move. There is also a format mismatch. The default is `C:\NSM_CAR_Data\`, which ends in a backslash. A picked folder comes back as `D:\Radar`, without one. If the writer appends file names straight onto the route, which the shared default suggests it probably does, a picked folder produces files named like `D:\RadarXXXX.txt` next to the folder instead of inside it.

I want Apply to do the preparation itself while saving is on. It should resolve the text to a full path, add a trailing separator, create the folder if it is missing, and prove that a file can be created there. Only then should it store the value. If any step throws, the exception's own message goes into the same error box the blank check already uses, and the form stays open. I use the exception message on purpose. It needs no new language keys, and it says what is actually wrong, whether that is an illegal character, access denied or a missing device.

An alternative would be to check `Directory.Exists` and refuse missing folders. But the default folder is exactly the kind that does not exist on a fresh machine, and refusing it would make Apply fail for a user who changed nothing. Creating the folder is what the user plainly wants. `Directory.CreateDirectory` does nothing for a folder that already exists. Another alternative would be to ask before creating. That needs prompt text the language files may not have, so I create without asking.

Existence alone does not prove the folder can be written, so I add a write probe. It opens a `FileStream` with `FileMode.CreateNew` and `FileOptions.DeleteOnClose` on a GUID-named `.tmp` file and closes it at once. The file is removed on close and the GUID avoids clashing with real records. A read-only share or a protected system folder fails here with `UnauthorizedAccessException` or an `IOException`. The catch is deliberately broad. Between `Path.GetFullPath`, `CreateDirectory` and the stream, the possible failures include `ArgumentException`, `NotSupportedException`, `PathTooLongException`, `IOException`, `UnauthorizedAccessException` and security exceptions. Every one of them means the same thing for this window: the folder cannot be used, so tell the user and stay open.

When the checkbox is off, I skip the disk work. The folder is then only remembered for later. A user who turns saving off because the data drive is unplugged should not be blocked by that same missing drive. The blank check still applies in both states, as today. The trailing separator is also added in both states, because that is pure string work and keeps the stored format uniform. The full check runs again whenever saving is switched back on and applied.

The browse button changes in two small ways. The picked path gets the trailing separator, so the box already shows what will be stored. The dialog starts at the typed folder only if that folder exists, so a half-typed or stale path no longer sets `SelectedPath`. `Directory.Exists` returns false instead of throwing for malformed strings, so this check is safe on any text in the box.

To keep the message box consistent, I move the `MessageBox.Show` call with the `Prompt` title and error icon into one small helper. The blank case and the exception case both use it, so the wording and icon cannot drift apart. The validation lives in a method that returns the prepared route through an out parameter. Apply keeps its shape: prepare the route, return early on failure, then write `TargetData`, `FileRoute` and the `UserInfo` flag, and close. The order of those writes and the `"true"`/`"false"` and `"Checked"`/`"UnChecked"` values stay as they are. The comment about space-only input moves along with the blank check. The file's header comment describes Apply as only rejecting a blank folder, so it has to be updated to describe the new steps.

Here are three examples. With saving on and the browser returning `D:\Radar`, the present code stores `D:\Radar`. The new code shows `D:\Radar\` in the box, creates the folder if needed, writes and deletes a probe file, and stores `D:\Radar\`. With saving on and the text `C:\Data|x`, the present code stores `C:\Data|x` and closes. The new code catches the failure and shows its message. On .NET Framework that failure comes from `GetFullPath`, which reports illegal characters. On newer runtimes it comes from `CreateDirectory`. Either way nothing is written and the window stays open. With saving off and the text `  D:\Radar  `, the stored value becomes `D:\Radar\`, and no disk access happens.

Edge cases. A drive root such as `C:\` already ends in a separator and is left alone. A path ending in a forward slash is also treated as terminated, so it is not doubled. Input that is only spaces still fails the blank check before anything touches the disk. If the probe creation fails halfway, `DeleteOnClose` and `CreateNew` make sure I never delete a file the user owns.

The tests build the window with the parameterless constructor, and that does not change. The new tests should pin down a few behaviours. The separator helper leaves `C:\` and `C:\a\` unchanged and turns `C:\a` into `C:\a\`. Preparing a route under a fresh temp directory creates that directory and returns a full path ending in a separator, with no stray `.tmp` file left behind. A route with a character that makes a path fail is rejected while checking is on, and accepted unchanged apart from the separator while checking is off.

@@ -1,10 +1,13 @@
 /*
  * Lets the user turn target-record saving on or off and pick its folder, loading both values from
- * the settings and writing them back on apply. Apply rejects a blank folder, stores both settings,
- * updates UserInfo's flag and closes. Closing with × writes nothing.
+ * the settings and writing them back on apply. Apply rejects a blank folder; while saving is on it
+ * also resolves the folder to a full path ending in a separator, creates it if needed and checks a
+ * file can be written there. It then stores both settings, updates UserInfo's flag and closes.
+ * Closing with × writes nothing.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using NanoradarLib;
 
@@ -67,6 +70,55 @@
             Close();
         }
 
+        private void ShowRouteError(string message)
+        {
+            MessageBox.Show(message, MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // The default route ends in a separator, so every stored route is kept in that form.
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()) || path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                return path;
+            return path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// 检查保存目录: 返回规范化后的目录, 失败时提示并返回 false
+        /// </summary>
+        private bool TryPrepareRoute(string text, bool checkFolder, out string route)
+        {
+            route = text.Trim();
+            // A path of only spaces trims to empty, so nothing is saved and the form stays open.
+            if (string.IsNullOrEmpty(route))
+            {
+                ShowRouteError(MultiLanguage.LanguageText("ErrorInfo", "Error7"));
+                return false;
+            }
+            // With saving off the folder is only remembered, so a missing drive does not block apply.
+            if (!checkFolder)
+            {
+                route = EnsureTrailingSeparator(route);
+                return true;
+            }
+            try
+            {
+                // Relative paths are fixed against the current directory now, not when writing.
+                route = EnsureTrailingSeparator(Path.GetFullPath(route));
+                Directory.CreateDirectory(route);
+                string probe = Path.Combine(route, Guid.NewGuid().ToString("N") + ".tmp");
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowRouteError(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 选择保存目录
         /// </summary>
@@ -75,27 +127,27 @@
             using (FolderBrowserDialog folder = new FolderBrowserDialog())
             {
                 folder.Description = A1.Text;
-                // Opens the browser at the folder already typed in.
-                folder.SelectedPath = txt_Route.Text;
+                // Opens the browser at the folder already typed in, if it exists.
+                string current = txt_Route.Text.Trim();
+                if (Directory.Exists(current))
+                    folder.SelectedPath = current;
                 if (folder.ShowDialog() == DialogResult.OK)
                 {
-                    txt_Route.Text = folder.SelectedPath;
+                    txt_Route.Text = EnsureTrailingSeparator(folder.SelectedPath);
                 }
             }
         }
 
         private void but_Application_Click(object sender, EventArgs e)
         {
-            // A path of only spaces trims to empty, so nothing is saved and the form stays open.
-            if (string.IsNullOrEmpty(txt_Route.Text.Trim()))
-            {
-                MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error7"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // A blank or unusable folder shows an error, nothing is saved and the form stays open.
+            string route;
+            if (!TryPrepareRoute(txt_Route.Text, chb_Save.Checked, out route))
                 return;
-            }
             // True.ToString() gives "True"; lowering it stores "true", which bool.Parse reads back
             // at the next load.
             ConfigXML.SetKeyValue("TargetData", chb_Save.Checked.ToString().ToLower());
-            ConfigXML.SetKeyValue("FileRoute", txt_Route.Text.Trim());
+            ConfigXML.SetKeyValue("FileRoute", route);
             // Keeps the in-memory flag in step with the value just written.
             UserInfo.GetInstance().TarteData = chb_Save.Checked ? "Checked" : "UnChecked";
             Close();
